When a warehouse relies on the built-in refusal for moving a player spawn, the report is the same whether the exterior or the interior anchor was requested. The owner doing QA cannot tell which anchor was refused or where it still stands. The refusal should keep its present wording, then name the requested anchor and its position when that can be read, or say that it is unassigned.

The default body of TryMovePlayerSpawnToPlayer takes an exterior flag and never uses it. Its own comment says that the flag picks which anchor would move, yet the method assigns one fixed sentence to report and returns false. With exterior true or false the text is identical: "Chapter 3 QA spawn here refused: the warehouse cannot place spawn points." Refusing is right for a warehouse that does not provide the move. The fault is that the answer discards the one thing the caller specified, so two different requests cannot be told apart afterwards.

I want the refusal to say which anchor was asked for and what state it is left in. The same interface already has TryReadPlayerSpawns, which hands out a FishWarehousePlayerSpawnQaSnapshot, so the default body can ask for it. A warehouse may well be able to read its spawns without being able to move them, and then the position is useful to somebody doing QA. If the read returns false I must not touch the snapshot's values, because they mean nothing in that case; the report then says only that the anchor stays where it is.

Choosing between the exterior and interior fields belongs with the snapshot, since it holds both sets and their assignment flags. I give the record a small public method that words the chosen anchor's place, rather than spreading six coordinates and two flags through the interface body. Simply swapping in the anchor's name would be smaller, but it would leave the owner to make a second query for the position. The existing sentence stays whole at the start of the report, so anything matching on that opening probably keeps working; a comparison against the complete text would need updating. The record's constructor parameters keep their order and types, so the existing positional constructions still compile.

Take a readable snapshot whose exterior anchor is assigned at 12.5, 0, -3 and whose interior anchor is unassigned. Today both requests give the same sentence. Afterwards the exterior request adds "The exterior anchor stays at (12.5, 0, -3)." and the interior request adds "The interior anchor stays unassigned." An unassigned anchor must not print coordinates, because zeros there would look like a real spot at the origin. I format the numbers with the invariant culture, since a decimal comma would run into the commas that separate the coordinates.

Chapter3WarehouseCapacityApplier declares its own TryMovePlayerSpawnToPlayer, so its reports are not affected; only implementers that lean on the default see the longer text. The return value remains false in every case. A test should use a minimal implementer without that member, call it through the interface, and pin down both flag values against an assigned anchor, an unassigned anchor and a failed read. One case under a culture with a decimal comma is worth having too.

@@ -45,11 +45,18 @@
 
         /// <summary>
         /// Moves a player spawn to the player; refused unless the warehouse provides it.
+        /// The default refusal names the requested anchor and, when readable, its place.
         /// </summary>
         bool TryMovePlayerSpawnToPlayer(bool exterior, out string report)
         {
-            // The exterior flag picks which anchor would move; the default refuses both.
-            report = "Chapter 3 QA spawn here refused: the warehouse cannot place spawn points.";
+            // The exterior flag picks which anchor would move; the default refuses both, but
+            // reports on the one that was asked for.
+            string anchor = exterior ? "exterior" : "interior";
+            string place = TryReadPlayerSpawns(out FishWarehousePlayerSpawnQaSnapshot snapshot)
+                ? snapshot.DescribePlace(exterior)
+                : "where it is";
+            report = "Chapter 3 QA spawn here refused: the warehouse cannot place spawn points."
+                + $" The {anchor} anchor stays {place}.";
             return false;
         }
     }
@@ -68,5 +75,23 @@
         float InteriorY,
         float InteriorZ,
         bool InteriorAssigned,
-        bool InteriorRetained);
+        bool InteriorRetained)
+    {
+        /// <summary>
+        /// Where the chosen anchor stands, worded to follow "stays" in a QA report.
+        /// </summary>
+        public string DescribePlace(bool exterior)
+        {
+            bool assigned = exterior ? ExteriorAssigned : InteriorAssigned;
+            if (!assigned)
+            {
+                // Coordinates of an unassigned anchor would read as a real position.
+                return "unassigned";
+            }
+
+            return exterior
+                ? System.FormattableString.Invariant($"at ({ExteriorX}, {ExteriorY}, {ExteriorZ})")
+                : System.FormattableString.Invariant($"at ({InteriorX}, {InteriorY}, {InteriorZ})");
+        }
+    }
 }
